Polygons change shape slightly when they lie partly beyond the left or top edge of the panel. The whole-pixel vertices that grPolygon keeps are cut toward zero, so coordinates just below zero and just above it land on the same pixel. A shape straddling that edge comes out a pixel narrower or shorter than the same shape fully inside. Make the pixel vertices follow one consistent rule on both sides of zero, whichever constructor is used. Vertices at zero or above must keep their present pixel values, and the double-precision vertices must stay exactly as given.

Each of the three constructors copies the incoming vertices twice: once as doubles into _bpoint, and once as ints into _point through a plain (int) cast on X and Y. That cast in C# drops the fraction, which means rounding toward zero. For positive coordinates this is the same as rounding down. For negative coordinates it is rounding up, so the direction flips at zero.

The flip matters because zero is a real place here: the left and top edge of the panel the polygon is built for. Every pixel normally collects coordinates from a range one unit wide, but pixel 0 collects everything strictly between -1 and 1. A polygon that crosses the edge therefore loses up to one pixel of its size, and a map that is moved in whole-pixel steps would show the shape shrinking as it crosses and growing back afterwards.

Take a polygon whose X runs from -0.5 to 9.5. Today those become 0 and 9, a width of 9. Move the same shape ten units right, to 9.5 and 19.5, and the result is 9 and 19, a width of 10. With rounding down, the first case gives -1 and 9, so the width is 10 in both positions. A thin sliver from -0.6 to 0.4 is worse off now: both ends become 0 and it has no width at all, while rounding down gives -1 and 0.

I choose Math.Floor over rounding to the nearest pixel. Nearest would arguably sit closer to the true coordinates, but it would move vertices that are fine today: 9.5 or 9.7 would no longer be 9. Floor agrees with the present cast for every value at or above zero, and also for negative values that are already whole, such as -3.0. Only negative values with a fraction change, and each of them goes exactly one lower, for instance -12.25 from -12 to -13. That is the smallest correction that makes the rule uniform.

The copying loop is repeated word for word in all three constructors, and the defect with it. Correcting the cast three times would work, but this rounding rule is easy to get subtly wrong in one copy later, and then polygons built through different overloads would stop lining up with each other. I prefer to put the copying in one private method, SetVertices, that fills both arrays, and have each constructor call it first, where the loop stands now. The signatures stay as they are, so no caller needs touching.

A few inputs deserve a thought. A null array still fails on reading Length, before anything is assigned, and an empty one still yields two empty arrays. A coordinate that is meant to be 0 but arrives as a minute negative number from earlier arithmetic will now land on -1 rather than 0. I accept that, because the same sensitivity already exists at every positive whole number, where 4.9999999 becomes 4. Doubles too large for an int are not helped by this, since Floor does not bring them into range; that is a separate matter.

The Point values change for other code as well as for drawing. The geodesy code takes the bPoint array for triangulation and builds a ring from Point, so a ring with fractional negative coordinates shifts by one unit there. That should be an improvement, as its proportions are kept, but it is worth checking that nothing there compares against pixel values worked out with its own cast. The bPoint side is untouched, because the doubles are copied without any rounding. The header comment says the vertices are truncated to int, which stops being true, so it has to be reworded too.

A test should build the same polygon through each of the three constructors and compare Point. It should pin -0.5 to -1, -3.0 to -3, 0.4 to 0 and 9.5 to 9, on both X and Y, and confirm that bPoint still holds the exact doubles. One more useful case shifts a polygon by a whole number of pixels across zero and asserts that its pixel width and height do not change.

@@ -1,6 +1,6 @@
 /*
  * Holds a polygon drawn on a PictureBox, together with an invisible-type label point carrying its
- * name. The constructors keep each vertex twice, as doubles in _bpoint and truncated to int in
+ * name. The constructors keep each vertex twice, as doubles in _bpoint and rounded down to int in
  * _point. They also build a dashed or solid pen and an opaque fill brush, and place the label at
  * the centre of the integer bounding box. DrawPolygon fills, outlines, then draws the label when
  * vlab is set and either the text fits inside the polygon's horizontal extent with its centre on
@@ -39,7 +39,12 @@
         public grLineType LineType;
         public Pen Pen;
 
-        public grPolygon(PointD[] _ppoint, string _name, grLineType _lineType, bool _isDel, Color _color, PictureBox _control, int _ColBG)
+        /// <summary>
+        /// Fills _bpoint with the vertices as given and _point with their pixels. Pixels are
+        /// rounded down, not toward zero: a plain cast would put both -0.5 and 0.5 on pixel 0 and
+        /// shrink a shape that crosses the left or top edge of the panel.
+        /// </summary>
+        private void SetVertices(PointD[] _ppoint)
         {
             // A null array throws on Length. An empty one is accepted, and CenterX/CenterY then
             // return 0 because double.MaxValue + double.MinValue is 0.
@@ -49,8 +54,13 @@
             for (int i = 0; i < _ppoint.Length; i++)
             {
                 _bpoint[i] = new PointD(_ppoint[i].X, _ppoint[i].Y);
-                _point[i] = new Point((int)(_ppoint[i].X), (int)(_ppoint[i].Y));
-            }
+                _point[i] = new Point((int)Math.Floor(_ppoint[i].X), (int)Math.Floor(_ppoint[i].Y));
+            }
+        }
+
+        public grPolygon(PointD[] _ppoint, string _name, grLineType _lineType, bool _isDel, Color _color, PictureBox _control, int _ColBG)
+        {
+            SetVertices(_ppoint);
             this._name = _name;
             LineType = _lineType;
             this._name = _name;
@@ -75,14 +85,7 @@
 
         public grPolygon(PointD[] _ppoint, string _name, grLineType _lineType, int Width,  bool _isDel, Color _color, PictureBox _control, int _ColBG)
         {
-            _point = new Point[_ppoint.Length];
-            _bpoint = new PointD[_ppoint.Length];
-
-            for (int i = 0; i < _ppoint.Length; i++)
-            {
-                _bpoint[i] = new PointD(_ppoint[i].X, _ppoint[i].Y);
-                _point[i] = new Point((int)(_ppoint[i].X), (int)(_ppoint[i].Y));
-            }
+            SetVertices(_ppoint);
             this._name = _name;
             LineType = _lineType;
             this._name = _name;
@@ -106,14 +109,7 @@
          //упрощение для надписей
         public grPolygon(PointD[] _ppoint, string _name, grLineType _lineType, bool _isDel, Color _color, Color _colortext, PictureBox _control, int _ColBG, float sizefont)
         {
-            _point = new Point[_ppoint.Length];
-            _bpoint = new PointD[_ppoint.Length];
-
-            for (int i = 0; i < _ppoint.Length; i++)
-            {
-                _bpoint[i] = new PointD(_ppoint[i].X, _ppoint[i].Y);
-                _point[i] = new Point((int)(_ppoint[i].X), (int)(_ppoint[i].Y));
-            }
+            SetVertices(_ppoint);
             this._name = _name;
             LineType = _lineType;
             this._name = _name;
